Applying an option gives the caller back either a handle or null, and null covers two different outcomes. A one-shot option such as CureHP has been dealt with and has nothing to undo, while a type that neither switch lists has been ignored. Code that applies options from table data therefore can't spot an entry that silently does nothing. Let callers find out whether the option's type was recognised, both when applying through ApplyOption and when applying an init option directly. Existing two-argument calls must compile unchanged and keep their current results and effects.

ApplyOption calls ApplyStartOption first and, if that returns null, hands the same value to ApplyInitOption and returns whatever comes back. The comments already admit the weakness: null does not mean nothing happened, because a one-shot option acts and still returns null, while None or an unlisted type passes through both switches untouched. Those are opposite outcomes, and the return value makes them look the same.

This matters because options are driven by data. TimeOptionManager keeps the result of ApplyOption in m_optionHandle, and Buff returns it directly. If a type exists in the enum but has no case in either switch, the caller gets the same null a successful heal gives. I want a caller to be able to tell those apart without holding its own list of one-shot types.

The information is already there in the control flow. A type ApplyInitOption lists leaves through its own case; only an unlisted type reaches the closing return null after the switch. So I set an out flag to true at the top of ApplyInitOption and to false just before that last return. The cases themselves need no change, and a case added later is reported correctly as long as it returns from inside the switch the way the others do.

The obvious alternative is a separate predicate listing the one-shot types. I reject it because it is a second copy of the switch, and the day someone adds a case and forgets the list, the answer is wrong without any sign of it. Returning a special empty handle for one-shot options is another route, but callers get null for those today and may well test for it, so that would alter existing results. An extra out parameter on an additional overload leaves the return value alone.

ApplyOption needs the same overload, since most callers go through it. A non-null handle from the start switch means the type was recognised, so the flag starts as true there. When the handle is null, the value goes on to ApplyInitOption, which overwrites the flag with its own answer. The two-argument forms of both methods stay and simply forward, dropping the flag. OptionInstance calls ApplyInitOption directly rather than through ApplyOption, which is why I make the new form public on that method too.

Take a CureHP option with IntValue 50. At present ApplyOption returns null; with the new overload it still returns null and the flag is true. Take an option of Type None: at present that is also null, and with the overload it is null with the flag false. An IncOffence option whose append yields a handle returns that handle with the flag true, and never enters the init switch, exactly as before.

The flag has to be read for what it is. It says that a case exists for the type, not that the case had an effect. Auto_Skill on a creature that is not the local player's is recognised and does nothing, and I think that is the right answer, because the table entry is valid and merely doesn't apply to that creature. None counts as not recognised; a caller that treats None as a deliberate blank can check the Type before complaining. I put both points in the comments so nobody takes the flag as proof of an effect.

A test should pin down the pairs of handle and flag: a stat option gives a handle and true, a cooltime option gives a handle and true, a one-shot option gives null and true, and None gives null and false. It should also call ApplyInitOption directly with a start-option type such as IncOffence and expect null and false, since that switch does not list it. Last, the two-argument calls should return the same kind of result as the new ones and apply the option only once, because forwarding must not run a heal twice.

@@ -6,7 +6,8 @@
  * cooltime changes, which also return a handle and refresh the local cooltime display. It also
  * covers one-shot actions such as healing or setting engine flags, which return null. ApplyOption
  * tries the first and falls back to the second, relying on each switch returning null for types it
- * does not handle.
+ * does not handle. Since one-shot actions return null as well, ApplyOption and ApplyInitOption each
+ * have an overload that also reports whether the type was recognised.
  */
 namespace Assets.Script.Engine.Option
 {
@@ -20,17 +21,32 @@
         /// Returns the handle from whichever switch recognises the type. A null result does not
         /// mean nothing happened: a one-shot init option such as CureHP or Auto_Skill acts and
         /// still returns null. A Type of None, or one neither switch lists, passes through both
-        /// switches and returns null with no effect.
+        /// switches and returns null with no effect. Use the overload with the out parameter to
+        /// tell these two kinds of null apart.
         /// </summary>
         public static IAttachValueHandle ApplyOption(CreatureScript creature, OptionValue optionValue)
+        {
+            bool recognised;
+            return ApplyOption(creature, optionValue, out recognised);
+        }
+
+        /// <summary>
+        /// Applies the option and also reports whether either switch has a case for its type.
+        /// A null handle with recognised true is a one-shot option; a null handle with recognised
+        /// false is None or an unlisted type. Recognised does not promise an effect: Auto_Skill on
+        /// a creature that is not the local player's is recognised but does nothing.
+        /// </summary>
+        public static IAttachValueHandle ApplyOption(CreatureScript creature, OptionValue optionValue, out bool recognised)
         {
             // Start options are tried first. When the start switch returns null, which it does for
             // None and for every type it does not list, the init switch gets its chance.
             var handle = ApplyStartOption(creature, optionValue);
+            recognised = true;
 
             if (handle == null)
             {
-                handle = ApplyInitOption(creature, optionValue);
+                // The init switch has the last word, so its answer replaces the one above.
+                handle = ApplyInitOption(creature, optionValue, out recognised);
             }
 
             return handle;
@@ -209,6 +225,20 @@
         /// </summary>
         public static IAttachValueHandle ApplyInitOption(CreatureScript creature, OptionValue optionValue)
         {
+            bool recognised;
+            return ApplyInitOption(creature, optionValue, out recognised);
+        }
+
+        /// <summary>
+        /// Applies the init option and also reports whether this switch has a case for its type.
+        /// Start-option types are not listed here, so they come back as not recognised.
+        /// </summary>
+        public static IAttachValueHandle ApplyInitOption(CreatureScript creature, OptionValue optionValue, out bool recognised)
+        {
+            // Every case returns from inside the switch, so this holds for all listed types. Only
+            // an unlisted type reaches the end of the method, where it is set to false.
+            recognised = true;
+
             var stat = creature.Stat;
 
             OptionType type = optionValue.Type;
@@ -449,7 +479,9 @@
                     }
             }
 
-            // Unlisted types, including every start-option type, return null with no effect.
+            // Unlisted types, including every start-option type, return null with no effect and are
+            // reported as not recognised.
+            recognised = false;
             return null;
         }
     }
